Asset.Json cannot be used to remember an asset's metadata and put it back later. A Json built from an asset shares that asset's KeyVals dictionary, so later edits to the asset also change the Json. Apply only merges, so entries added since then survive it. Code that wants to let a user cancel metadata edits therefore has no way to do so.

Let callers opt in to a Json that is independent of the asset, and to an Apply that leaves the asset with exactly the Json's entries. Existing calls must keep sharing and merging as they do today.

Asset.Json carries four things: Guid, Name, Type and the KeyVals dictionary. The first three behave like a snapshot, because a Guid is a value and strings are immutable. KeyVals does not. The constructor that takes an Asset assigns asset.Metadata.KeyVals straight to its own field, and the comment there says plainly that editing one side edits the other. So the object is half a copy and half a live view, which is fine for writing an asset out immediately but not for holding on to a previous state.

Apply has the matching gap in the other direction. It overwrites Guid, Name and Type, then walks KeyVals.Keys and sets each key on the asset. Nothing is ever removed, so an entry the asset gained after the Json was made stays there. Even with an independent Json, the asset could end up with more entries than it had before. Both halves need an answer, since either one alone still leaves cancelling an edit impossible.

Take an asset whose entries are a=1. I build a Json from it, then set a to 2 and add b=3 on the asset. Under the present lines the Json now also holds a=2 and b=3, because it is the same dictionary, so the old value of a is lost. If I start instead from a separately built Json holding a=1 and call Apply, the asset ends with a=1 and b=3. The value of a is back, but b remains. With a detached Json and the replacing form of Apply, the Json still holds a=1 after the edits and the asset ends with a=1 alone.

I keep both behaviours opt-in. Sharing and merging are documented in comments, and other code may rely on either: Chapter's Json chains to base(chapter), and Book's calls base.Apply(book). The one-argument constructor therefore delegates with detached set to false, and the one-argument Apply delegates with Merge. Those signatures stay real members rather than becoming optional parameters, so anything already compiled against them still binds. Making the copy unconditional would be shorter, but it would silently break any caller that edits the asset through the Json.

For Apply I prefer a small enum to a boolean. A call reading Apply(asset, true) says nothing about what happens to the entries, while KeyValsMode.Replace does, and the two names document the difference in one place. The constructor flag is a plain bool because it answers a simple yes or no question and is mostly going to be passed along by subclass constructors. A static factory returning a base Json would serve subclasses worse, since they need to construct their own Json type and chain down to this one. The enum is a nested type, not a field, so it adds nothing to the data the Json holds.

Replacing the entries could mean handing the asset a new dictionary or emptying the one it has. I empty it in place. A Json made the old way, or anything else holding that dictionary, then keeps looking at the asset's current entries, which matches how sharing works now. It also avoids assuming that KeyVals on the metadata can be assigned at all, which I would otherwise have to check.

Clearing in place brings one trap. If the Json still shares the asset's dictionary, clearing it would wipe the source and the target together, and the loop would have nothing to copy back. So Replace first compares the two references and returns when they are the same, because a shared dictionary matches itself by definition. Returning there also avoids writing into the dictionary while enumerating its own keys, which some .NET runtimes reject. Guid, Name and Type have already been written by that point, so the early return skips only the entries. I leave the Merge path alone in the same situation, since changing it is not part of this need.

The detached copy is shallow, and that is enough: keys and values are both strings. An empty dictionary needs no special case either. A detached Json of an asset without entries holds an empty dictionary, and replacing from it removes whatever was added since, which is the right result for a cancelled edit.

There is a limit to be honest about. The new Apply lives on the base Json and handles only the base metadata. Chapter's Json has its own Apply taking a Chapter, so calling the two-argument form on it would restore the metadata and leave the chapter-specific fields as they are. A subclass that wants a full restore probably adds its own overload and passes the mode down. That can follow when a subclass needs it.

Tests should pin the a and b example through a detached Json and Replace, and check that editing the detached Json's entries leaves the asset untouched. They should also fix the old contract: a Json from the one-argument constructor holds the very same dictionary as the asset, and one-argument Apply from a separate Json keeps b. A last case applies a sharing Json with Replace to its own asset and expects every entry to survive.

@@ -2,8 +2,10 @@
  * Base for loadable assets whose identity (guid, name, type string) lives in one Metadata object
  * that the read-only properties forward to. Instantiate builds a subclass from the metadata's type
  * string and attaches that metadata, and the nested Json class copies metadata to and from an
- * asset for serialization. Destroy only marks the asset invalid, so subclasses release their own
- * resources before calling it.
+ * asset for serialization. A Json can also be taken detached from the asset and applied in
+ * Replace mode, which puts the asset's metadata back as it was when the Json was taken.
+ * Destroy only marks the asset invalid, so subclasses release their own resources before
+ * calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 
         public class Json
         {
+            // How Apply treats the entries already in the asset's KeyVals.
+            public enum KeyValsMode
+            {
+                // Asset entries absent from the Json are kept.
+                Merge,
+                // Asset entries absent from the Json are removed.
+                Replace
+            }
+
             public Guid Guid = Guid.Empty;
             public string Name = string.Empty;
             public string Type = string.Empty;
@@ -67,25 +78,57 @@
 
             public void Apply(Asset asset)
             {
+                Apply(asset, KeyValsMode.Merge);
+            }
+
+            // Guid, Name and Type are always overwritten; the mode only concerns KeyVals. Fields
+            // that a subclass Json adds are not handled here.
+            public void Apply(Asset asset, KeyValsMode mode)
+            {
                 asset.Metadata.Guid = Guid;
                 asset.Metadata.Name = Name;
                 asset.Metadata.Type = Type;
-                // Keys are merged: matching keys are overwritten, and asset entries absent from
-                // KeyVals are kept.
+                if (mode == KeyValsMode.Replace)
+                {
+                    // A Json that shares the asset's dictionary already matches it, and clearing
+                    // that dictionary would empty both sides.
+                    if (ReferenceEquals(asset.Metadata.KeyVals, KeyVals))
+                    {
+                        return;
+                    }
+                    // Cleared in place, so whoever else holds the dictionary keeps seeing the
+                    // asset's current entries.
+                    asset.Metadata.KeyVals.Clear();
+                }
+                // Matching keys are overwritten. Asset entries absent from KeyVals are kept in
+                // Merge mode and are already gone in Replace mode.
                 foreach (var key in KeyVals.Keys)
                 {
                     asset.Metadata.KeyVals[key] = KeyVals[key];
                 }
             }
 
-            public Json(Asset asset)
+            public Json(Asset asset) : this(asset, false)
+            {
+            }
+
+            // A detached Json has its own copy of the entries, so later edits to the asset do not
+            // reach it. Subclass constructors can pass the flag through to this one.
+            public Json(Asset asset, bool detached)
             {
                 Guid = asset.Metadata.Guid;
                 Name = asset.Metadata.Name;
                 Type = asset.Metadata.Type;
-                // This shares the asset's dictionary instead of copying it, so editing this Json's
-                // KeyVals also edits the asset's metadata.
-                KeyVals = asset.Metadata.KeyVals;
+                if (detached)
+                {
+                    KeyVals = new Dictionary<string, string>(asset.Metadata.KeyVals);
+                }
+                else
+                {
+                    // This shares the asset's dictionary instead of copying it, so editing this
+                    // Json's KeyVals also edits the asset's metadata.
+                    KeyVals = asset.Metadata.KeyVals;
+                }
             }
         }
     }
